In a text box, a selection can be made by dragging the pointer, but not by moving the caret with the keyboard. Holding Shift while pressing Left, Right, Home or End just moves the caret as if Shift were not held, so fixing a few characters means reaching for the mouse.

Shift with those four keys should extend or shrink the selection from where it began, including while an arrow key is held down. Without Shift the keys behave as today, and a box that is not taking text input must not start showing selections. Deleting a selection whose start has scrolled out of view must leave the caret in sight.

The caret keys all end in the same call today. A press of Left or Right calls MoveCaret with caretIndex minus or plus one, the held-key repeat calls it with the same step, and the codes 2 and 3 that stand for Home and End call it with 0 and the text length. None of these places looks at Shift, so Shift+Left and Left are the same key to the box. MoveCaret also drops the selection whenever it accepts a target, so the keyboard can never build one step by step.

The state needed for keyboard selection is already there. HasSelection tests selectionEnd, and the class keeps selectionStart and selectionEnd as text indices, with selectionStartX and selectionEndX beside them as pixel offsets for the highlight. What is missing is a way to move the caret that remembers the fixed end. I want that in one method, MoveCaretByKey, which the two arrow presses, the repeat, Home and End all go through.

I considered teaching MoveCaret itself about Shift, since every key already arrives there. That is the wrong level: it is a general helper, and probably Backspace and the drag code lean on it too. Pressing Backspace with Shift still down, which happens easily when typing capitals, would then leave a selection behind. Keeping MoveCaret as it is and wrapping it for the navigation keys limits the new behaviour to the keys that should have it.

The wrapper reads the anchor first: selectionStart if there is a selection, otherwise the present caretIndex. It has to do so before calling MoveCaret, because that call clears selectionEnd. Afterwards, if the caret has come back to the anchor, nothing is selected and the method stops. Otherwise it stores the anchor as selectionStart and the caret as selectionEnd. This relies on the caret sitting on selectionEnd whenever a selection exists, and the method maintains that itself, so a range started with the pointer can be continued from the keyboard as long as dragging does the same.

Take "hello" with the caret at 5 and 10 px characters that all fit. Shift+Left twice gives caret 3 and no selection under the present lines. Under the new ones the first press stores start 5 and end 4, and the second stores start 5 and end 3, so "lo" is selected and the pixel ends are 50 and 30. Shift+Right twice from there brings the caret back to 5, equal to the anchor, and the selection is gone.

The ends of the text need no extra code. MoveCaret ignores targets outside 0..Length, as the comment above the arrow handling says. With caret 0 and anchor 2, Shift+Left asks for -1, the caret stays at 0, and the method writes the same start 2 and end 0 again. That matches the existing rule that a press at either end keeps any selection.

The pixel offsets need more care, because the anchor can scroll out of the window. Measuring visibleText up to selectionStart - scrollOffset would then ask for a negative length. GetVisibleX clamps the count between 0 and the length of visibleText, so an anchor off the left side lands on x 0 and one off the right side on the width of the window. Both ends are measured again after each move, since a single step may shift the scroll and make the old anchor x wrong.

Home and End are guarded by textInputActive where they are polled, but the arrow presses are not. Today that only moves a caret in a box that is not receiving text. With selection added, such a box would collect a highlight while the arrows are used for something else, and the game does deactivate its chat input. So MoveCaretByKey honours Shift only while textInputActive is set and falls back to plain MoveCaret otherwise.

Deleting also has to keep up. Shift+End on a long text makes it easy to select from an index well left of the window. Say there are 30 characters, the caret starts at 15, and after Shift+End scrollOffset is 21 with 9 characters visible. Backspace leaves 15 characters and the caret at 15, and the present lines reset scrollOffset only if the text is empty or fits entirely. An offset of 21 into a 15-character string is out of range, and the next window refresh probably takes a substring from there and throws. I pull the offset back to half a window before the caret, here 15 - 4 = 11, so there is text to the left of it. Setting it to the caret itself would be in range but would show an empty box when the deletion reaches the end of the text.

Tests should pin the "hello" sequence including the return to the anchor, Shift+Home and Shift+End, plain arrows still dropping a selection, and Shift+Left in a deactivated box selecting nothing. The long-text deletion deserves its own case, checking that the caret lands at 15 and the offset at 11. Selecting raises no event, so Submitted listeners hear nothing until the text itself changes.

@@ -279,14 +279,15 @@
         }
 
         // MoveCaret ignores targets outside 0..Length, so at either end of the text the press does
-        // nothing and any selection is kept.
+        // nothing and any selection is kept. Elsewhere a plain press drops the selection, while
+        // Shift extends it.
         if (input.WasKeyPressed(Keys.Left))
         {
-            MoveCaret(caretIndex - 1);
+            MoveCaretByKey(caretIndex - 1);
         }
         if (input.WasKeyPressed(Keys.Right))
         {
-            MoveCaret(caretIndex + 1);
+            MoveCaretByKey(caretIndex + 1);
         }
 
         // Home and End come as the codes 2 and 3, which MonoGame's text input does not send.
@@ -312,7 +313,7 @@
             {
                 fastRepeat = true;
                 this.repeatTimer = 0;
-                MoveCaret(caretIndex + (left ? -1 : 1));
+                MoveCaretByKey(caretIndex + (left ? -1 : 1));
             }
         }
         else
@@ -488,6 +489,12 @@
             if (GetLength(text) == 0)
             {
                 this.scrollOffset = 0;
+            }
+            else if (caretIndex < scrollOffset)
+            {
+                // The selection began left of the window, so the old offset may even lie past the
+                // end of the shortened text. Half a window of text is kept before the caret.
+                this.scrollOffset = Math.Max(0, caretIndex - GetLength(visibleText) / 2);
             }
             // Refreshes the window here only when the whole remaining text fits; callers that edit
             // call UpdateVisibleText themselves afterwards.
@@ -699,12 +706,12 @@
         {
             if (c == 2)
             {
-                MoveCaret(0);
+                MoveCaretByKey(0);
                 return;
             }
             if (c == 3)
             {
-                MoveCaret(GetLength(text));
+                MoveCaretByKey(GetLength(text));
                 return;
             }
             if (c != 8)
@@ -801,6 +808,55 @@
         }
 
         UpdateVisibleText();
+    }
+
+    /// <summary>
+    /// Moves the caret for the arrow, Home and End keys. With Shift held the selection grows or
+    /// shrinks from its fixed end; otherwise this is a plain MoveCaret.
+    /// </summary>
+    private void MoveCaretByKey(int index)
+    {
+        // The arrow keys are polled even while text input is off, and a box in that state must not
+        // start to draw a highlight.
+        if (!textInputActive || !IsShiftHeld())
+        {
+            MoveCaret(index);
+            return;
+        }
+
+        // The caret sits on selectionEnd, so selectionStart is the end that stays put. It is read
+        // first because MoveCaret clears the selection.
+        int anchor = HasSelection() ? selectionStart : caretIndex;
+
+        MoveCaret(index);
+
+        // Back at the anchor nothing is selected any more.
+        if (caretIndex == anchor)
+        {
+            return;
+        }
+
+        selectionStart = anchor;
+        selectionEnd = caretIndex;
+
+        // The move may have scrolled the window, so both ends are measured again.
+        selectionStartX = GetVisibleX(selectionStart);
+        selectionEndX = GetVisibleX(selectionEnd);
+    }
+
+    private bool IsShiftHeld()
+    {
+        return input.IsKeyDown(Keys.LeftShift) || input.IsKeyDown(Keys.RightShift);
+    }
+
+    /// <summary>
+    /// Pixel offset of a text index from the padded left edge; an index scrolled out of the window
+    /// is clamped to the nearer side.
+    /// </summary>
+    private int GetVisibleX(int index)
+    {
+        int count = Math.Max(0, MinOf(index - scrollOffset, GetLength(visibleText)));
+        return (int)Font.MeasureText(SubstringOf(visibleText, 0, count)).X;
     }
 
     private bool HasSelection()
